Pressing OK in the version dialog always accepts, even when the selected SQL Server version is not one of those the dialog was given to offer. The caller then carries on with a version nobody validly chose. In that case the dialog should stay open and tell the user what is wrong and which versions can be chosen. With no versions given, OK should accept as it does today.

OkButtonClick does one thing: it sets DialogResult to true. Its comment says the caller then reads SelectedSqlServerVersion, so that property is the whole outcome of the dialog, and nothing here checks it first. The type is SqlServerVersion, which is an enum as far as I know, so it always holds some value, even if the user never picked one. If the selection never arrives from the view model, the caller probably gets the enum's default and cannot tell it from a real choice.

The view already has what it needs to judge the selection, because _availableSqlServerVersions holds the versions it was given. Comparing against that is better than comparing with the enum's default, since the default may be a perfectly good version and an unwanted value need not be the default. Throwing from the click handler would be wrong too: this is something the user can correct, so a warning and a dialog that stays open fit better. I keep the decision in a small method that returns the error text or null, so the handler only shows the text or accepts. The text names the current value and lists the permitted ones, as a bare refusal would leave the user guessing.

Take a dialog given two versions whose names print as A and B, while the selection is an enum value without a name that prints as 0. Today OK sets DialogResult to true and the caller receives 0. With the check, the user reads that '0' is not one of the SQL Server versions offered here and is told to choose one of A, B; DialogResult is left alone. If the selection is B, the list contains it, no text is produced, and OK accepts as before.

The empty list needs care. The parameterless constructor passes one, and refusing every selection there would make OK useless for anyone who opens the view that way. With nothing to compare against, I let OK accept, and say so in that constructor's summary. A null sequence gets the same treatment, so the click does not start failing for it. There is a limit: if the enum's default is itself among the offered versions, an untouched selection still passes, because this check sees only the value and not how it came about. I also assume that the view model takes its choices from the offered versions; that should be confirmed, since a choice from elsewhere would now be refused.

The comment in the handler says it only accepts, which stops being true, so it has to change as well. Tests should pin down four cases for the error text: an offered selection gives none, a selection outside a non-empty list gives a text containing both the value and the offered names, and an empty or a null sequence gives none. The message box itself is best checked by hand, confirming that the dialog is still open after it is dismissed and that a valid choice then goes through.

@@ -36,7 +36,8 @@
         private readonly IEnumerable<SqlServerVersion> _availableSqlServerVersions;
 
         /// <summary>
-        /// The parameterless form posts an empty version list when the view loads.
+        /// The parameterless form posts an empty version list when the view loads. OK then accepts
+        /// any selection, because there are no offered versions to check it against.
         /// </summary>
         public SelectSsisVersionView() : this(Enumerable.Empty<SqlServerVersion>())
         {
@@ -72,8 +73,35 @@
 
         private void OkButtonClick(object sender, RoutedEventArgs e)
         {
-            // Only accepts; the caller reads the chosen version from SelectedSqlServerVersion.
+            // The caller reads the chosen version from SelectedSqlServerVersion, so the view stays
+            // open while that value is not one of the offered versions.
+            var selectionError = GetSelectionError();
+            if (selectionError != null)
+            {
+                MessageBox.Show(selectionError, "SQL Server version", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Returns the text to show when the selection cannot be accepted, or null when it can.
+        /// </summary>
+        private string GetSelectionError()
+        {
+            // Without offered versions there is nothing to compare the selection with.
+            if (_availableSqlServerVersions == null)
+                return null;
+
+            var offeredVersions = _availableSqlServerVersions.ToList();
+            if (offeredVersions.Count == 0 || offeredVersions.Contains(SelectedSqlServerVersion))
+                return null;
+
+            return string.Format(
+                "'{0}' is not one of the SQL Server versions offered here. Please choose one of: {1}.",
+                SelectedSqlServerVersion,
+                string.Join(", ", offeredVersions));
         }
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
